On the equipment tab of the unit status window, tapping a fitment starts a preview that can only be swapped for another or ended by cancelling out of the tab. Players need to get back to the plain equipped view while staying on the list, so tapping the highlighted fitment again should deselect it and show the equipped one without comparison. A selection must also not outlive its context: loading the tab afresh should start with nothing selected, and the fitment recorded after equipping must be the one the equip window was opened for, whatever happens to the selection meanwhile.

The tab keeps one piece of interaction state, selectFitment_, and right now it has only two ways to change: OnTouchUp moves it to another item, and TapCancelButton sets it to null. Everything the player sees during a preview, meaning the highlighted Select child, the compared stats and the attribute colors, follows from that field. The trouble is that its life is not tied to the things it depends on, and the player has no direct way to end it.

The most visible gap is in OnTouchUp. When an unlocked item is tapped, the code switches off the Select child of the previous selection, stores the new item, switches its Select child on and calls Renewal with its master data. Nothing there asks whether the tapped item is already the selected one. Say the unit wears fitment 10 and the player taps 12: the preview of 12 against 10 appears. Tapping 12 again turns its highlight off, turns it straight back on and draws the same comparison, so apart from the sound the tap has no effect.

To see 10 without arrows again, the player has to go through TapCancelButton, which also puts the parent's buttons back. That is a heavy step for someone who merely wants to stop comparing and keep browsing. A second tap on a highlighted entry is a natural gesture for letting go of it, and at present that gesture carries no meaning at all, so giving it one takes nothing away from anybody.

The second gap is in SetData. It replaces the parent, the unit and nowEquippedFitment_, and the comment beside the lookups says that later calls only refresh the data and clear the arrows. The selection is not part of that. If 12 is selected for one unit and SetData then runs for another, selectFitment_ still points at 12 although the arrows of its preview are gone. The tab is then in a state the player never chose, and whatever consults the selection next works from a leftover. CmpUnitInfoWindow calls SetData with its last shown unit, so this method is the place where a fresh start has to be guaranteed.

The third gap is in the equip callback. The window receives selectFitment_.data.master_ when it opens, but the callback reads selectFitment_ again when it finally runs. If the window opens for 12 and the selection moves to 15 before the player confirms, the window has been working on 12 while nowEquippedFitment_ becomes 15. Whether a tap can actually reach the list behind that window depends on the touch handling, which I still have to check, but the code should not rest on the answer.

That third point also stops being optional once deselection exists. Today selectFitment_ stays set for as long as the tab is in use, so the late read at worst picks the wrong item. With a second tap able to empty the field, the same late read could dereference null in the middle of recording a new fitment. I therefore want the master data taken into a local before the window is filled, used both for SetData on the window and inside the delegate. In the example above the callback then records 12, whether the selection has moved to 15 or has been cleared.

For the structure, I give the selection a small set of operations instead of adding another branch of inline code. SelectItem drops the earlier selection, stores and highlights the new one, and previews it. ClearSelection switches the highlight off and empties the field. SetHighlight holds the lookup of the Select child, which is currently spelled out three times across OnTouchUp and TapCancelButton. With those in place OnTouchUp only has to decide which of the two cases it is in, and that decision reads in a few lines.

Restoring the equipped view already has a recipe: TapCancelButton calls RenewalStatus and RenewalColor with nowEquippedFitment_ and the init flag set to true. I move that pair into RenewalEquipped and use it from both the second tap and the cancel button. The tempting shortcut is to call Renewal(nowEquippedFitment_) on deselect, but Renewal leaves the flag at its default, so it would compare the equipped fitment with itself. Passing the flag is the documented way to get no comparison, and sharing the helper keeps the two exits from a preview looking identical.

ClearSelection deliberately does not redraw. In SetData the labels belong to a unit that is only just being loaded, and the parent probably fills them itself, so drawing there would add work and possibly fight with it. SelectItem also calls ClearSelection and follows it at once with its own preview, where an intermediate redraw would be wasted. The two callers that do want the plain view ask for it explicitly, which makes the difference easy to see at each call site.

One Unity detail matters for SetData. By the time the tab is loaded again, the list entry behind selectFitment_ may have been destroyed, for instance if the parent rebuilds its scroll view. Unity's overloaded comparison treats a destroyed component as null, so the guard in ClearSelection skips the highlight and never touches a dead transform. I assign null outside that guard, so the stale reference is let go in that case as well. On the very first call the field is already empty and the method does nothing of note.

Locked items stay outside all this. The lock check still comes before the new branch, so a locked tap neither selects nor deselects. I keep the SELECT sound for both outcomes on an unlocked item, because the CLOSE sound in the neighbouring branch already tells the player that an item is locked, and reusing it for a deliberate deselect would blur that signal. A tap on a different unlocked item behaves as it does now: the old highlight goes, the new one appears and its preview replaces the former one.

After a successful equip I leave the selection as the callback finds it. The callback hands the updated unit back to the parent, and the parent probably reloads this tab through SetData, in which case the selection is now dropped there. That is worth confirming by hand. Should the reload not happen, the equipped item would simply remain highlighted as before, and one tap now lets go of it. An equip press with nothing selected becomes easier to reach too, so I want to confirm that its entry check covers an empty selection.

Two comments need to follow the behaviour. The header describes tapping and cancelling but knows nothing of a second tap or of a selection being dropped on load, and the remark in SetData about what later calls do would become untrue. The warning in the callback that the field is read late goes away along with the late read, and in its place I note why the fitment is held in a local. No public signature changes, so the parent's call to SetData and the component lookup elsewhere keep compiling as they are.

A test should pin down the transitions. Tapping 12 and then 12 again leaves no Select child active, an empty selection and the stats of 10 drawn without arrows. Tapping 12 and then 15 leaves only 15 highlighted. Calling SetData while 12 is selected leaves nothing selected, also when the object behind 12 has been destroyed. Finally, opening the equip window for 12, changing or clearing the selection and then invoking the delegate must record 12. That last case is the one most worth keeping, since a mistake there leaves the tab and the equip window disagreeing about what the unit wears.

@@ -1,11 +1,13 @@
 /*
  * Drives the equipment tab of the unit status window. SetData must run first: it records the
  * parent window, the unit and its equipped fitment, and on the first call it caches the status
- * labels, arrows and attribute widgets by child name. Tapping an unlocked item highlights it and
- * previews stats and attribute colors against the equipped fitment through the CmpEquippedWindow
- * helpers. Cancel restores the equipped view with no comparison, re-shows the parent's buttons and
- * hides the tab. The equip button opens CmpEquippedWindow, whose callback writes the new fitment
- * back to the parent's unit data.
+ * labels, arrows and attribute widgets by child name. Every SetData call starts with nothing
+ * selected. Tapping an unlocked item highlights it and previews stats and attribute colors against
+ * the equipped fitment through the CmpEquippedWindow helpers; tapping the highlighted item again
+ * drops the selection and restores the equipped view with no comparison. Cancel does the same,
+ * re-shows the parent's buttons and hides the tab. The equip button opens CmpEquippedWindow for the
+ * item selected at that moment, and the window's callback writes that fitment back to the parent's
+ * unit data.
  */
 using UnityEngine;
 using Dialog;
@@ -57,7 +59,11 @@
 
 		nowEquippedFitment_ = _unitData.fitmentData_;
 
-		// The lookups run once; later calls only refresh the data and clear the arrows.
+		// 前回の選択を引き継がない
+		ClearSelection();
+
+		// The lookups run once; later calls only refresh the data, drop the selection and clear the
+		// arrows.
 		if (label_status_ == null) {
 			label_status_ = new UILabel[6];
 
@@ -111,6 +117,48 @@
 	}
 
 	/// <summary>
+	/// Redraws the equipped fitment with nothing to compare it against, so no arrow is shown.
+	/// </summary>
+	private void RenewalEquipped() {
+		RenewalStatus(nowEquippedFitment_, true);
+		RenewalColor(nowEquippedFitment_, true);
+	}
+
+	/// <summary>
+	/// 装備を選択状態にして、現在の装備との比較を表示します
+	/// </summary>
+	/// <param name="_item">選択する装備</param>
+	private void SelectItem(CmpAbilityLearningFitmentItem _item) {
+		// Only one item stays highlighted, so the previous selection is dropped first.
+		ClearSelection();
+
+		selectFitment_ = _item;
+		SetHighlight(selectFitment_, true);
+
+		// Previews the tapped item's master data against the equipped fitment.
+		Renewal(selectFitment_.data.master_);
+	}
+
+	/// <summary>
+	/// 装備の選択を解除します
+	/// Stats and colors are not redrawn here; callers that need it use RenewalEquipped.
+	/// </summary>
+	private void ClearSelection() {
+		// A destroyed list item also compares equal to null, so its transform is never touched.
+		if (selectFitment_ != null) {
+			SetHighlight(selectFitment_, false);
+		}
+		selectFitment_ = null;
+	}
+
+	/// <summary>
+	/// 下地の表示を切り替えます
+	/// </summary>
+	private void SetHighlight(CmpAbilityLearningFitmentItem _item, bool _active) {
+		_item.transform.FindChild("Select").gameObject.SetActive(_active);
+	}
+
+	/// <summary>
 	/// With _init, null is passed as the previous fitment and the arrows are cleared afterwards, so
 	/// no comparison is shown.
 	/// </summary>
@@ -178,19 +226,14 @@
 
 			// ロックしていなかったら
 			if (! item.data.lock_) {
-				// 下地の解除
-				if (selectFitment_ != null) {
-					// Only one item stays highlighted: the previous Select child is switched off
-					// first.
-					selectFitment_.transform.FindChild("Select").gameObject.SetActive(false);
+				if (selectFitment_ == item) {
+					// 選択中の装備をもう一度タップしたら選択を解除する
+					ClearSelection();
+					RenewalEquipped();
 				}
-
-				selectFitment_ = item;
-
-				// 下地の選択
-				item.transform.FindChild("Select").gameObject.SetActive(true);
-				// Previews the tapped item's master data against the equipped fitment.
-				Renewal(selectFitment_.data.master_);
+				else {
+					SelectItem(item);
+				}
 				Singleton<SoundManager>.instance.Play(SoundType.SE, CmpSEButton.GetSeName(ButtonSeType.SELECT), 1f);
 			}
 			else {
@@ -204,14 +247,8 @@
 	/// the parent's buttons, hides this tab and disables touch.
 	/// </summary>
 	public void TapCancelButton() {
-		if (selectFitment_ != null) {
-			// 下地の解除
-			selectFitment_.transform.FindChild("Select").gameObject.SetActive(false);
-			selectFitment_ = null;
-		}
-
-		RenewalStatus(nowEquippedFitment_, true);
-		RenewalColor(nowEquippedFitment_, true);
+		ClearSelection();
+		RenewalEquipped();
 
 		cmpParentUnitInfo_.transform.FindChild("btn_soubi").gameObject.SetActive(true);
 		cmpParentUnitInfo_.transform.FindChild("tab").gameObject.SetActive(true);
@@ -245,12 +282,15 @@
 			// elsewhere.
 			GameObject obj = NGUITools.AddChild(GameObject.Find("UI Root"), Singleton<ResourceLoader>.instance.LoadPrefab(CmpEquippedWindow.prefabPath));
 			CmpEquippedWindow cmpWinodw = obj.GetComponent<CmpEquippedWindow>();
-			cmpWinodw.SetData(unitsData_, nowEquippedFitment_, selectFitment_.data.master_, selectFitment_.icon_.atlas);
+			// The fitment is held here because the selection may change or be cleared before the
+			// callback runs.
+			MasterFitmentData equipFitment = selectFitment_.data.master_;
+			cmpWinodw.SetData(unitsData_, nowEquippedFitment_, equipFitment, selectFitment_.icon_.atlas);
 			// _useStone reports whether stones were spent; the result dialog appears only then.
 			cmpWinodw.equipped_delegate_ = delegate(bool _useStone) {
 				TraceLogUtility.Log("CmpUnitInfoFitmentTap cmpWinodw.equipped_delegate_");
-				// selectFitment_ is read when the callback runs, not when the window opened.
-				nowEquippedFitment_ = selectFitment_.data.master_;
+				// Records the fitment the window was opened for.
+				nowEquippedFitment_ = equipFitment;
 
 				// ユニットの装備関係を最新に更新する
 				AllInOneUnitData tmpAllInOneUnitData = cmpParentUnitInfo_.lastShowUnit;
